Knowledge base post statuses can only be removed one at a time. Clearing out several takes a request per status, and the refusal notices never say which status was refused, so after a few in a row nobody can tell them apart.

Add a POST action, RemoveMany, that takes a list of ids and removes those statuses in one request. A system or in-use status must not block the rest. Notices should name what was removed and what was refused and why. The JSON reply should carry success and the removed ids. Single removal must behave as it does now.

Remove takes a single id, calls RemoveAsync once and reads the result as an HTTP status. Conflict becomes an error notice and a Conflict result, anything else that is not NoContent becomes an error notice and a JSON body with success = false, and NoContent is passed straight through. That is a complete answer for one status, but it is the only way to remove one.

The awkwardness shows as soon as an administrator tidies up several statuses. The two refusal texts, "Cannot remove system status" and "Cannot be deleted because used", contain no name. That is tolerable when one click produces one notice, because the user remembers what they clicked. With several removals in a row the notices look identical, and a successful removal sends no notice from here at all.

Take three statuses: A is free, B is a system status and C is used by posts. Under the present lines that is three requests. A gives 204 and NoContent with no notice. B gives 409, the system notice and a Conflict result. C gives, say, 400, the "because used" notice and success = false. The user is left with two nameless errors and has to look at the list to work out which row each belongs to.

With the new action the ids of A, B and C go in one POST. A ends up in the removed list, B in the system list and C in the used list. The user gets three notices: one naming A as removed, one naming B as a system status and one naming C as in use. The reply has success = false, because something was refused, and removed holds only A's id, so a grid can drop exactly that row.

I considered leaving the server alone and letting the page loop over the existing action. That keeps the nameless notices and pushes the reading of three different response shapes into script. I also considered letting Remove accept several ids, but its Conflict and NoContent results describe one status and have no sensible meaning for a mixed outcome. A separate action with its own reply is cleaner, and whatever calls Remove today is left alone.

What the two actions must share is the reading of the API's status code. If the 409 and 204 rules were written out twice, they could drift apart. So I move that interpretation into one private method, RemoveAndClassify, which returns a small private enum: Removed, SystemStatus or InUse. Remove then branches on the outcome instead of on the raw code. The mapping is the same as before: 409 is a system status, 204 is removed, and every other code is treated as in use. The explanatory comment moves along with the logic it describes.

For Remove itself nothing observable changes. The system branch still notifies and returns Conflict, the in-use branch still notifies and returns success = false, and the remaining branch still returns NoContent. The final else used to be reached only on 204, and now it is reached only on Removed, which is produced only by 204.

Names have to be known before the deletions happen, because a deleted status can no longer be looked up. RemoveMany therefore loads all statuses first, maps them to the inline view model and keeps the ones whose id was posted. Working from the loaded list rather than from the posted ids also settles two small cases. An id posted twice is only attempted once, and an id that no longer exists is skipped, since what the user wanted is already true.

That second case has a consequence worth accepting openly. If every posted id has already gone, the reply is success = true with an empty removed list and no notice. The alternative is to send the stale id to the API, and then probably any code it returned other than 204 or 409 would be reported as "in use", which would be misleading. An empty selection is different: it is a mistake by the caller, so it gets an error notice and success = false without reaching the API.

Exceptions need more thought here than in the single case. If the API call throws on the third of five statuses, two are already gone, and letting the exception escape would hide that from the user. I catch it, notify with the name of the status and the exception message, and stop the loop. Carrying on would probably repeat the same failure for each remaining status when the API is unreachable. The summaries for what was already done are still sent, and success is false.

The notices use the localizer with a {0} placeholder filled by plain string replacement, with the names joined by commas. A name is taken in the current user's culture. If a status has no name at all, its id is printed instead, because a blank entry in a list of refusals would bring back the very problem I am trying to remove. The new texts also need entries in the resource files. Until they exist the localizer falls back to the key, which is a readable English sentence.

The deletions run one after another rather than in parallel. The order is then predictable, stopping at the first exception is simple, and I need to assume nothing about whether the API client can be used concurrently. A dictionary of status lists is probably short, so the extra time should not matter. The action is limited to POST because it changes data in bulk, and it carries the same permission as removing a single status.

Tests should pin down the mixed selection first: with codes 204, 409 and 400, success is false, removed holds one id, and each notice contains the right name. Next comes a selection where everything returns 204, giving success = true and a single notice. After that, a client that throws on the second status should leave the first one in removed and never be asked about the third.

For the single action I would keep one test per code, 409, 400 and 204, checking the result type and the notice, since its branching now goes through the shared method. Duplicate ids, an unknown id and an empty list deserve a short test each. What remains to be checked is the page: a grid with row selection has to post the ids as form values under the name ids, and that work belongs in the view.

@@ -6,7 +6,8 @@
  * available languages, with a POST. The POST maps the model to a command, sends it to the API and
  * copies any API errors into ModelState. It then returns either a re-rendered partial or a success
  * JSON with a notification. Remove turns the API's status code into a Conflict result, a failure
- * JSON or NoContent.
+ * JSON or NoContent. RemoveMany removes several statuses in one request, carries on past the ones
+ * the API refuses, and reports the removed and refused statuses by name.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -40,6 +41,16 @@
         private readonly TranslationService _translationService;
         private readonly IStringLocalizer<KnowledgeBasePostStatusesController> _localizer;
 
+        /// <summary>
+        /// What the API's answer to a removal means for the status concerned.
+        /// </summary>
+        private enum RemovalOutcome
+        {
+            Removed,
+            SystemStatus,
+            InUse
+        }
+
         public KnowledgeBasePostStatusesController(
             ApiContext apiContext,
             NotificationService notifficationService,
@@ -191,18 +202,14 @@
         [AuthorizePolice(PermissionCode.AccessToHelpdeskConfigurationDictionariesKnowledgeBasePostStatuses)]
         public async Task<IActionResult> Remove(Guid id)
         {
-
-            // The result is read as an HTTP status: 409 Conflict marks a system status that cannot
-            // be removed, and 204 NoContent means it was deleted. Any other code, for example 400,
-            // is reported as the status being in use and returns success = false.
-            var isDeletedResult = await apiContext.KnowledgeBasePostStatuses.RemoveAsync(id);
-
-            if ((HttpStatusCode)isDeletedResult == HttpStatusCode.Conflict)
+            var outcome = await RemoveAndClassify(id);
+
+            if (outcome == RemovalOutcome.SystemStatus)
             {
                 await Notify(_localizer["Cannot remove system status"], Web.ApiClient.Client.ResultMessageLevel.Error);
                 return Conflict();
             }
-            else if ((HttpStatusCode)isDeletedResult != HttpStatusCode.NoContent)
+            else if (outcome == RemovalOutcome.InUse)
             {
                 // there are related elements
                 await Notify(_localizer["Cannot be deleted because used"].Value, Web.ApiClient.Client.ResultMessageLevel.Error);
@@ -216,5 +223,92 @@
                 return NoContent();
             }
         }
+
+        [HttpPost]
+        [AuthorizePolice(PermissionCode.AccessToHelpdeskConfigurationDictionariesKnowledgeBasePostStatuses)]
+        public async Task<IActionResult> RemoveMany(List<Guid> ids)
+        {
+            if (ids.Count == 0)
+            {
+                await Notify(_localizer["No knowledge base post statuses selected"].Value, Web.ApiClient.Client.ResultMessageLevel.Error);
+                return Json(new { success = false, removed = ids });
+            }
+
+            // The names are needed for the notifications, so they are loaded before anything is
+            // removed. Ids that no longer exist are skipped.
+            var statuses = await apiContext.KnowledgeBasePostStatuses.GetAllAsync();
+            var selected = _mapper.Map<List<KnowledgeBastPostStatusInlineVM>>(statuses)
+                .Where(s => s.Id.HasValue && ids.Contains(s.Id.Value))
+                .ToList();
+
+            var removed = new List<KnowledgeBastPostStatusInlineVM>();
+            var system = new List<KnowledgeBastPostStatusInlineVM>();
+            var used = new List<KnowledgeBastPostStatusInlineVM>();
+            var stopped = false;
+
+            foreach (var status in selected)
+            {
+                try
+                {
+                    var outcome = await RemoveAndClassify(status.Id.Value);
+                    var target = outcome == RemovalOutcome.Removed ? removed
+                        : outcome == RemovalOutcome.SystemStatus ? system
+                        : used;
+                    target.Add(status);
+                }
+                catch (Exception ex)
+                {
+                    // Earlier statuses may already be gone, so the loop stops here but the
+                    // summaries below are still sent.
+                    var message = FormatNames("Removal stopped at knowledge base post status {0}", new List<KnowledgeBastPostStatusInlineVM> { status });
+                    await Notify($"{message}: {ex.Message}", Web.ApiClient.Client.ResultMessageLevel.Error);
+                    stopped = true;
+                    break;
+                }
+            }
+
+            if (removed.Count > 0)
+            {
+                await Notify(FormatNames("Removed knowledge base post statuses: {0}", removed));
+            }
+
+            if (system.Count > 0)
+            {
+                await Notify(FormatNames("Cannot remove system statuses: {0}", system), Web.ApiClient.Client.ResultMessageLevel.Error);
+            }
+
+            if (used.Count > 0)
+            {
+                await Notify(FormatNames("Cannot be deleted because used: {0}", used), Web.ApiClient.Client.ResultMessageLevel.Error);
+            }
+
+            return Json(new
+            {
+                success = !stopped && system.Count == 0 && used.Count == 0,
+                removed = removed.Select(s => s.Id)
+            });
+        }
+
+        private async Task<RemovalOutcome> RemoveAndClassify(Guid id)
+        {
+            // The result is read as an HTTP status: 409 Conflict marks a system status that cannot
+            // be removed, and 204 NoContent means it was deleted. Any other code, for example 400,
+            // is treated as the status being in use.
+            var isDeletedResult = await apiContext.KnowledgeBasePostStatuses.RemoveAsync(id);
+
+            return (HttpStatusCode)isDeletedResult switch
+            {
+                HttpStatusCode.Conflict => RemovalOutcome.SystemStatus,
+                HttpStatusCode.NoContent => RemovalOutcome.Removed,
+                _ => RemovalOutcome.InUse
+            };
+        }
+
+        private string FormatNames(string key, List<KnowledgeBastPostStatusInlineVM> statuses)
+        {
+            // A status without a name is listed by its id.
+            var names = statuses.Select(s => s.Name?.GetTranslation(this.User.GetCulture()) ?? s.Id.ToString());
+            return _localizer[key].Value.Replace("{0}", string.Join(", ", names));
+        }
     }
 }
